The river-bank scene that walks the camera and troop boat toward screen 590 builds the boat's path from wherever the boat happens to be when the walk starts. The first run ends where it should. On any later visit to this screen, though, the boat starts from where the previous run left it. Each visit then pushes it another 1.26 units in x and 23 units in z away from the camera, which always ends at the same fixed spot. The boat's path should be the same on every visit, so the camera always ends up looking at it.

Today MoveEndProc reads m_BoatObj.transform.localPosition into pos and overwrites only y with 0.165. That becomes the target of the 1 second turn step. posA adds 1.26 to x and 22 to z for the 10 second run, and posB adds one more unit in z for the final 2 second step. The comments say so openly: "x and z stay at the boat's current local position", and a boat starting at (x, z) ends at (x + 1.26, z + 22). The camera is treated differently. Both of its moves use absolute local coordinates, (-16.05, 0.7, 36.7) and then (-16.05, 0.7, 37.7).

That mismatch causes the problem. The boat lives under the room object found through the "RoomController" tag, at "Room/boat". It probably persists for as long as the room does and is not reset when this screen is entered again. So a second visit reads the position the first sequence left behind and adds the offsets again. The camera returns to exactly the same place, while the boat drifts further along z every time.

Here is an example with a home position of local (-15.0, 0.2, 14.0). Under the present lines, the first visit lowers the boat to (-15.0, 0.165, 14.0), runs it to (-13.74, 0.165, 36.0), and finishes at (-13.74, 0.165, 37.0), just short of the camera's final z of 37.7. A second visit starts from (-13.74, 0.165, 37.0), runs to (-12.48, 0.165, 59.0), and finishes at (-12.48, 0.165, 60.0). That is more than twenty units past the camera, which the last step still leaves at z 37.7. Under the new lines, both visits take the boat to (-13.74, 0.165, 37.0).

The rotations do not have this problem. Both DOLocalRotate calls on the boat use absolute angles, (0, 10, 0) and then (0, 90, 0), so only position needs fixing.

One fix the code seems to invite is to give the boat hard-coded absolute targets, like the camera's. That would need the boat's real resting coordinates typed into this file. Those coordinates belong to the room, and nothing here states them. Any number I wrote would be a guess, and it would silently break if the room were laid out again. Recording the boat's resting position at runtime keeps the offsets exactly as the comments describe them. They just get a stable base.

Where that position is recorded matters. If I keep it in an instance field set in Start, it helps only when the same Screen587 instance is reused across visits. If the screen controller is created again for each visit, which is probably how screens are switched in, Start would read the already-moved boat and the drift would continue. So I store it in a static Vector3, with a static flag so it is captured only once: the first time any Screen587 starts. Later instances share that value.

The capture goes in Start, right after m_BoatObj is found and before base.Start() runs. base.Start() probably starts the camera move that later ends in MoveEndProc, so on the first visit the boat has probably not been touched yet. That makes the captured value the same localPosition the old MoveEndProc read. The first visit therefore behaves exactly as before, value for value.

In MoveEndProc, pos now comes from the recorded home position instead of the live transform, and y is still forced to 0.165. On a revisit, the DOLocalMove joined to the 1 second camera turn glides the boat from where it was left back to its home x and z at the lowered height, while the camera turns. I prefer this to setting localPosition directly before building the sequence. A direct set would teleport the boat in full view of the camera, which has just arrived at this screen. The glide fits the existing step, which already moves and rotates the boat over that second. posA and posB keep their arithmetic. Since they build on pos, they now always land at home x and z plus (1.26, 22) and plus (1.26, 23), with y at 0.165.

Several comments become false and need mending. The header says the turn happens "while the boat drops to local y 0.165". It should now say the boat also returns to its recorded home x and z. The comment beside pos.y talks about the boat's "current" position. The posA comment describes a boat "starting at" (x, z), and that should refer to the home position, with a note that the result is the same on every visit. The comment on posB about matching the camera's move from 36.7 to 37.7 stays true. The new static fields get the same kind of short Japanese trailing comments as the other fields, plus a doc comment explaining why they are static.

Edge cases: the static outlives a scene reload. That is harmless if the reloaded room puts the boat at the same resting place, which is probably true since the room is authored data. If some other screen moves the boat before Screen587 first starts, the captured home would be wrong. That still has to be checked, but it would be wrong in the same way on every visit rather than drifting. A return to this screen while an earlier sequence is still running would make two tweens fight over the boat. That is a separate concern and outside this change.

The water-sound logic does not change. m_Timer is still set to 2.0 and m_OnMizuSound still turns on in MoveEndProc and off in the last step's OnComplete, just before OnScreenButton with 590. Camera targets, durations, the 0.5 second delay and the hand-off to screen 590 also stay as they are.

A test should pin down two things. First, after one full run the boat's local position equals its starting position plus (1.26, 0, 23), with y at 0.165. Second, after a second entry to the screen with the boat left at that end point, another full run leaves the boat at the same end point instead of a further 1.26 and 23 along. The camera should end at (-16.05, 0.7, 37.7) both times.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera and boat together in one DOTween sequence, then opens screen 590. First comes a
- * 1 second turn while the boat drops to local y 0.165, then a 10 second run toward it, then a 2
- * second final step. While m_OnMizuSound is set, from MoveEndProc until the last step completes,
+ * 1 second turn while the boat returns to its recorded home x and z and drops to local y 0.165,
+ * then a 10 second run toward it, then a 2 second final step. The boat's path is measured from
+ * that home position, so every visit ends with the boat in the same place in front of the camera.
+ * While m_OnMizuSound is set, from MoveEndProc until the last step completes,
  * Update plays PlayMizuSound every 3.5 seconds.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
 	private GameObject		m_BoatObj;					//川岸の隊用船オブジェ
 	private bool			m_OnMizuSound = false;		//移動中効果音フラグ
+	/// <summary>
+	/// The boat's local position the first time any Screen587 starts. It is static so that a later
+	/// visit, possibly on a new instance, still measures the run from the same place rather than
+	/// from wherever the previous run left the boat.
+	/// </summary>
+	private static Vector3	s_BoatHomePos;				//隊用船の初期位置
+	private static bool		s_HasBoatHomePos = false;	//初期位置記録済みフラグ
 	/// <summary>
 	/// Set to 2.0 in MoveEndProc, so the first water sound plays 1.5 seconds after the flag is set
 	/// and then every 3.5 seconds.
@@ -28,6 +37,13 @@
 	{
 		//川岸の隊用船オブジェ取得
 		m_BoatObj = GameObject.FindWithTag("RoomController").transform.Find("Room/boat").gameObject;
+
+		//隊用船の初期位置を一度だけ記録
+		if (!s_HasBoatHomePos)
+		{
+			s_BoatHomePos = m_BoatObj.transform.localPosition;
+			s_HasBoatHomePos = true;
+		}
 
 		base.Start();
 	}
@@ -65,8 +81,10 @@
 		Sequence seq = DOTween.Sequence();
 
 		//少し下げる
-		Vector3 pos = m_BoatObj.transform.localPosition;
-		// Only y changes; x and z stay at the boat's current local position.
+		// Start from the recorded home position, not from where an earlier run left the boat.
+		Vector3 pos = s_BoatHomePos;
+		// Only y changes; x and z are the boat's home local position. On a revisit the boat glides
+		// back there during the turn.
 		pos.y = 0.165f;
 
 		//場面左360度から隊用船ふねの方を見る
@@ -83,8 +101,8 @@
 		//移動中効果音フラグON
 		m_OnMizuSound = true;
 
-		// posA builds on the lowered pos: a boat starting at local (x, z) ends the run at (x +
-		// 1.26, z + 22) with y 0.165.
+		// posA builds on the lowered pos: a boat whose home is local (x, z) ends the run at (x +
+		// 1.26, z + 22) with y 0.165, the same on every visit.
 		Vector3 posA = pos;
 		posA.x += 1.26f;
 		posA.z += 22.0f;
